The baseline type choice in the standard component dialog is spelled out separately wherever it is used: once to offer the types, again to check the shown text, and once more as a chain of comparisons that turns the text back into a type. Those lists can drift apart, and then a text could pass the check yet leave the stored type silently unchanged. The offered types should be stated once, and a text should be accepted exactly when it names one that can be stored. The two choices, their order, wording and the refusal of partial text stay as they are.

The box works with translated phrases, while the component stores a value of StdComponet.enum_BaseLineType. On load, the form adds the phrase for Baseline and then the phrase for Valley, one call each, and shows the phrase of the current type. Everything after that has to get from a phrase back to an enum value, and that return trip is where the code gets awkward.

It is split into two steps that use different sources. The Validating handler asks whether the shown text is contained in the box's item collection. The Validated handler ignores the items and compares the same text with freshly fetched phrases, first Baseline and then Valley, in an if/else chain with no final branch. The comment there says the first step has already ensured that the text is one of the two phrases. That holds only while the items and the chain name the same types.

So the set of offered types exists in two hand-written copies: the calls that fill the box and the branches that read it. If someone offers a further type and forgets the branch, the new phrase is in the items, the check passes, neither comparison matches, and baseLineType quietly keeps its old value. Nothing in the present lines goes wrong with just Baseline and Valley, but the safety rests on two places being kept in step by memory.

I want one array of the offered types, in display order, and one method that finds the type whose phrase equals the shown text. Load walks the array to fill the box, and both handlers call the method. The check and the assignment then answer the same question in the same way, and a further type means one more array entry, provided the phrase list has a phrase for it.

I consider mapping by position, using the selected index of the box as an index into the array. That is shorter, but the text can be typed as well as picked, and the handlers work on EditValue today. Comparing text keeps that footing and does not depend on how the editor updates its index while someone types. I also consider putting small objects with a type and a phrase into the items, but then the items stop being plain strings, and EditValue would need the same treatment. Walking every value of the enum is out as well, because it could offer types that the dialog deliberately leaves out.

Take a component whose type is Baseline and suppose the phrase for Valley is "Valley". When the user has typed "Val", the present check finds no such item and refuses it; under the new lines neither phrase equals "Val", the lookup returns false, and the text is refused in the same way. When the text is "Valley", the present check finds the item and the second branch stores Valley. The new lookup passes over Baseline, matches on the second entry and returns true, and the Validated handler stores Valley.

The comparison stays exact, so case and stray blanks matter as they do now. An empty EditValue becomes an empty string through Convert.ToString, as before, and is refused unless some phrase is itself empty. If two phrases happened to be identical in some language, the first entry wins, which is Baseline, just as the first branch wins today. When nothing matches, the lookup hands back the type already stored, so even a careless use of the result would not change the component.

There is one narrow difference. The present check looks at phrases captured when the box was filled, whereas the lookup fetches them at the moment of the check. If the phrases changed while the form was open, an old item would currently pass the check and then match no branch, so the choice would be lost without a word. Now it fails the check instead. The form is probably always shown modally, so I do not expect this in practice, but refusing is the better answer, because acceptance then means that the type really is stored.

The comment in Load needs a new reason. It says the items must be added first so that the Validating check finds the text among them, and the check no longer reads the items. The order of the statements is still right, since the shown phrase is meant to be one of the box's entries, so the comment should say that. The array and the lookup can both be private. The code that creates the form passes a component and sets mainForm, and neither of those changes.

A test should load the form with a main form set and pin that the box holds exactly two entries, the Baseline phrase before the Valley one. It should then set each phrase in turn, trigger validation and read baseLineType from the component, and finally try a partial text on a key release other than Enter and confirm that the stored type is unchanged. Running the accepting case from both starting types matters, because otherwise a lookup that merely returned the stored type could pass.

@@ -43,6 +43,14 @@
         public StdComponetList stdComponetList = null;
         public StdComponet stdComponet = null;
         /// <summary>
+        /// The baseline types offered in the combo box, in the order in which they are shown.
+        /// </summary>
+        private static readonly StdComponet.enum_BaseLineType[] offeredBaseLineTypes =
+        {
+            StdComponet.enum_BaseLineType.Baseline,
+            StdComponet.enum_BaseLineType.Valley
+        };
+        /// <summary>
         /// When this is 1 or less, Load hides the apply-to-all box; a caller passing 3 keeps it
         /// visible.
         /// </summary>
@@ -307,10 +315,12 @@
             this.textBox_Name.Text = stdComponet.Name;
             this.textBox_Time.Text = System.Convert.ToString(stdComponet.Time);
 
-            comboBoxEdit_BaseLineType.Properties.Items.Add(mainForm.phraseList.GetPhrase_enum_BaseLineType(StdComponet.enum_BaseLineType.Baseline));
-            comboBoxEdit_BaseLineType.Properties.Items.Add(mainForm.phraseList.GetPhrase_enum_BaseLineType(StdComponet.enum_BaseLineType.Valley));
-            // The items must already be added here, so that the Validating check finds the current
-            // type's text among them.
+            foreach (StdComponet.enum_BaseLineType offeredType in offeredBaseLineTypes)
+            {
+                comboBoxEdit_BaseLineType.Properties.Items.Add(mainForm.phraseList.GetPhrase_enum_BaseLineType(offeredType));
+            }
+            // The items are added first, because the current type's text is meant to be one of the
+            // entries of the box.
             comboBoxEdit_BaseLineType.EditValue = mainForm.phraseList.GetPhrase_enum_BaseLineType(stdComponet.baseLineType);
             // Validation of this box is driven by the explicit DoValidate calls in the KeyUp and
             // SelectedIndexChanged handlers.
@@ -422,6 +432,26 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Finds the offered baseline type whose phrase is exactly the text shown in the box.
+        /// </summary>
+        /// <param name="type">the type found, or the stored type when the text matches none</param>
+        /// <returns>true if the text is the phrase of an offered type</returns>
+        private bool TryGetShownBaseLineType(out StdComponet.enum_BaseLineType type)
+        {
+            string str = Convert.ToString(comboBoxEdit_BaseLineType.EditValue);
+            foreach (StdComponet.enum_BaseLineType offeredType in offeredBaseLineTypes)
+            {
+                if (str == mainForm.phraseList.GetPhrase_enum_BaseLineType(offeredType))
+                {
+                    type = offeredType;
+                    return true;
+                }
+            }
+            type = stdComponet.baseLineType;
+            return false;
+        }
+
         // While a key other than Enter is released, a text that is not (yet) a baseline type is
         // refused without a message; a typed baseline type is taken at once, as a picked one.
         bool validatingOnKeyUp = false;
@@ -442,9 +472,10 @@
 
         private void comboBoxEdit_BaseLineType_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Compares the shown text with the phrase strings that Load added; typing "Val"
-            // part-way through a word fails here and is refused.
-            if (!comboBoxEdit_BaseLineType.Properties.Items.Contains(System.Convert.ToString(comboBoxEdit_BaseLineType.EditValue)))
+            // The shown text must be the phrase of an offered type; typing "Val" part-way through
+            // a word fails here and is refused.
+            StdComponet.enum_BaseLineType shownType;
+            if (!TryGetShownBaseLineType(out shownType))
             {
                 // The message is shown only when validation was not started by a non-Enter key
                 // release.
@@ -458,16 +489,11 @@
 
         private void comboBoxEdit_BaseLineType_Validated(object sender, System.EventArgs e)
         {
-            // Maps the phrase text back to the enum value; Validating has already ensured the text
-            // is one of the two phrases.
-            string str = Convert.ToString(comboBoxEdit_BaseLineType.EditValue);
-            if (str == mainForm.phraseList.GetPhrase_enum_BaseLineType(StdComponet.enum_BaseLineType.Baseline))
+            // Validating has already accepted the text through the same lookup.
+            StdComponet.enum_BaseLineType shownType;
+            if (TryGetShownBaseLineType(out shownType))
             {
-                stdComponet.baseLineType = StdComponet.enum_BaseLineType.Baseline;
-            }
-            else if (str == mainForm.phraseList.GetPhrase_enum_BaseLineType(StdComponet.enum_BaseLineType.Valley))
-            {
-                stdComponet.baseLineType = StdComponet.enum_BaseLineType.Valley;
+                stdComponet.baseLineType = shownType;
             }
         }
 
